The ostomy care page's failure reports don't say enough to trace a problem. Every exception event lacks the exception type, the client index and the appointment it concerned. Errors during save are filed under the click handler's name instead of the save routine's. The load is filed under a label that doesn't match the page's other labels. Two failures are swallowed without a trace: saving the completed-tab marker, and the label-tap toggle. Every failure on this page should be reported under a consistent, accurate location, with enough visit context to find the affected appointment.

Both network routines on this page already send a "Response" event to Segment and an "Exception" event from their catch blocks. That coverage is thin once something actually goes wrong. Each exception event carries only the stack trace, the message and a free-text "Exception Class " label. It says nothing about which client index or appointment the page was working on, and nothing about the exception's type. The successful "Response" events also omit the appointment, so a reply can't be tied back to a visit.

The labels themselves are unreliable. The catch in SaveInfo reports "Ostomy_Care/SaveButton_Clicked", exactly the label SaveButton_Clicked uses. A failed POST and a failure in the click handler therefore look identical in analytics. The comment above that catch even admits it logs "under the click handler's label". GetInfo reports "Ostomy/GetInfo", which doesn't follow the "Ostomy_Care/..." prefix the other labels use, so filtering by page prefix misses load failures.

Two catch blocks are completely empty. The first is in CheckLabelTapped, where a layout that doesn't put the CheckBox at child 0 makes a cast fail silently. The second is the block after a "102" reply that builds the AddCheckTabs marker, adds it to AssessmentsView.AllTabsList and calls dBConnection.AddCheckedTabs. That one matters more. If the page was built with the parameterless constructor, dBConnection is null, so the await throws a NullReferenceException. The page still closes and the tab is never stored locally, and nobody can tell.

I want one place that builds the exception event, rather than five copies of the same dictionary literal that I'd have to extend in lockstep. A private TrackException(location, ex) keeps the existing keys exactly ("Exception ", "Exception Message ", "Exception Class "), so current dashboards keep working. It adds "Exception Type " with the full type name, "Client Index" and "Appointment Id". The caller passes only the location string, which makes a wrong label easy to spot.

The appointment lookup inside the helper must not throw. The reason it's often being called is that ElementAt(clientIndex) has already thrown: the field comment on clientIndex notes that an index past the end of the parallel Date_Shifts collections makes ElementAt throw. So the helper uses ElementAtOrDefault behind a null-conditional on Date_Shifts.strAppointmentId. An out-of-range or negative index then yields the element type's default (probably null, since it's probably a list of strings) and no second exception. The Track call itself is also wrapped in a try with an empty catch. Diagnostics shouldn't be able to break the error path they describe.

That wrapper does change one thing slightly. Today, if Analytics.Client.Track threw inside SaveInfo's catch, the "Data not saved" alert after it would be skipped and the spinner would stay up. With the helper, the spinner is hidden and the alert is shown regardless. I consider that strictly better and in keeping with what the catch already intends.

I considered logging non-2xx statuses separately before EnsureSuccessStatusCode. That call already throws an HttpRequestException whose message includes the status code, and that message lands in "Exception Message ", so I'd only be duplicating it. Adding the exception type is enough to tell such HTTP failures apart from everything else. Likewise, SaveInfo's non-"102" branch needs no extra event, because the "Response" event already carries the reply code. It just lacked the appointment, which I add.

For the "Response" dictionaries I add "Client Index" and "Appointment Id" in both routines. There, ElementAt(clientIndex) has already succeeded a few lines earlier when the request body was built, so plain ElementAt is safe. In GetInfo I also add "List Count". The existing comment says the reply is logged whether or not the list has data, but today the event can't tell an empty or null list from a populated one. A visit whose form comes up blank is exactly the case I'd want to diagnose. The count is zero when response.list is null and otherwise the LINQ Count() of the list, so it works whatever collection type the model uses; System.Linq is already imported.

The two empty catches become calls to TrackException. The tap handler uses "Ostomy_Care/CheckLabelTapped". The tab marker uses "Ostomy_Care/SaveInfo/CheckedTabs", so it's distinguishable from the outer save failure. Control flow stays as it is: the tap still leaves the checkbox untouched on failure, and the page still pops after a failed local store. Only the silence goes away. The GetInfo catch keeps hiding the spinner first and then reports "Ostomy_Care/GetInfo". The SaveInfo catch reports "Ostomy_Care/SaveInfo" and then hides the spinner and shows the same alert text as before.

Three comments become false and need mending. CheckLabelTapped's summary mentions "the empty catch". The tab block says failures "are swallowed". SaveInfo's catch comment says it logs under the click handler's label. All other texts the user sees, the request bodies, the endpoints and the local database record stay exactly as they are.

Take the first example: a caller does Navigation.PushAsync(new Ostomy_Care(clientIndex)) with clientIndex 2 while Date_Shifts.strAppointmentId holds two entries. Today GetInfo throws ArgumentOutOfRangeException from ElementAt, and analytics gets "Exception Class " "Ostomy/GetInfo" with only the message and trace. Afterwards, the event reads "Ostomy_Care/GetInfo" with "Exception Type " System.ArgumentOutOfRangeException, "Client Index" 2 and "Appointment Id" null. That makes the mismatch between the index and the collections obvious. In the second example the page is built without an index and a save returns "102". Today the NullReferenceException from dBConnection vanishes. Afterwards, it is reported under "Ostomy_Care/SaveInfo/CheckedTabs" with index 0 and that index's appointment, and the page still closes as before.

A test should pin down several things. An out-of-range clientIndex must produce one exception event with a null appointment and no secondary throw. A failing AddCheckedTabs must yield an event under the CheckedTabs location while PopAsync still runs. SaveInfo failures must never again be reported as SaveButton_Clicked. The "Response" event from GetInfo must show "List Count" 0 for a null list.

@@ -68,8 +68,8 @@
 
 		/// <summary>
 		/// Lets a tap on a label toggle its checkbox, expecting the label's parent StackLayout to
-		/// hold the CheckBox as child 0; any other layout makes a cast fail, and the empty catch
-		/// leaves the state unchanged.
+		/// hold the CheckBox as child 0; any other layout makes a cast fail, and the catch logs the
+		/// failure and leaves the state unchanged.
 		/// </summary>
 		private void CheckLabelTapped(object sender, EventArgs es)
 		{
@@ -90,6 +90,31 @@
 					chkBox.IsChecked = true;
 
 				}
+			}
+			catch (Exception ex)
+			{
+				TrackException("Ostomy_Care/CheckLabelTapped", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends an exception to Segment under the given page location, with its type, the client
+		/// index and, when the index is still in range, the appointment it points at. The lookup
+		/// uses ElementAtOrDefault so an out-of-range index yields a default instead of throwing,
+		/// and any failure of the tracking itself is ignored so the caller's error path goes on.
+		/// </summary>
+		void TrackException(string location, Exception ex)
+		{
+			try
+			{
+				Analytics.Client.Track(Settings.MobilePhone, "Exception", new Dictionary<string, object> {
+					{ "Exception ", ex.StackTrace},
+					{ "Exception Message ", ex.Message},
+					{ "Exception Type ", ex.GetType().FullName},
+					{"Exception Class ", location },
+					{ "Client Index", clientIndex },
+					{ "Appointment Id", Date_Shifts.strAppointmentId?.ElementAtOrDefault(clientIndex) }
+				});
 			}
 			catch (Exception)
 			{
@@ -132,6 +157,9 @@
 					dict.Add("Response Message", response.responseMessage);
 					dict.Add("Request Status", request.StatusCode);
 					dict.Add("WS", "SkilledNursingVisitWS/getSkilledNursingOstomyCare");
+					dict.Add("Client Index", clientIndex);
+					dict.Add("Appointment Id", Date_Shifts.strAppointmentId.ElementAt(clientIndex));
+					dict.Add("List Count", response.list == null ? 0 : response.list.Count());
 					// Logs the service reply under the phone number, whether or not the list has
 					// data.
 					Analytics.Client.Track(Utils.Settings.MobilePhone, "Response", dict);
@@ -163,11 +191,7 @@
 			catch (Exception ex)
 			{
 				indicatorLayout.IsVisible = false;
-				Analytics.Client.Track(Settings.MobilePhone, "Exception", new Dictionary<string, object> {
-					{ "Exception ", ex.StackTrace},
-					{ "Exception Message ", ex.Message},
-					{"Exception Class ", "Ostomy/GetInfo" }
-				});
+				TrackException("Ostomy_Care/GetInfo", ex);
 
 			}
 		}
@@ -191,11 +215,7 @@
 			}
 			catch (Exception ex)
 			{
-				Analytics.Client.Track(Settings.MobilePhone, "Exception", new Dictionary<string, object> {
-					{ "Exception ", ex.StackTrace},
-					{ "Exception Message ", ex.Message},
-					{"Exception Class ", "Ostomy_Care/SaveButton_Clicked" }
-				});
+				TrackException("Ostomy_Care/SaveButton_Clicked", ex);
 			}
 		}
 
@@ -262,6 +282,8 @@
 					dict.Add("Response Message", response.responseMessage);
 					dict.Add("Request Status", request.StatusCode);
 					dict.Add("WS", "SkilledNursingVisitWS/addSkilledNursingOstomyCare");
+					dict.Add("Client Index", clientIndex);
+					dict.Add("Appointment Id", Date_Shifts.strAppointmentId.ElementAt(clientIndex));
 					Analytics.Client.Track(Utils.Settings.MobilePhone, "Response", dict);
 
 					if (request.IsSuccessStatusCode)
@@ -277,8 +299,8 @@
 							{
 								// Builds the tab marker, adds it to the shared
 								// AssessmentsView.AllTabsList and stores it in the local database
-								// with that whole list; failures here are swallowed, so the page
-								// still closes.
+								// with that whole list; failures here are logged but not shown,
+								// so the page still closes.
 								CheckTabsModel checkTabsModel = new CheckTabsModel();
 								AddCheckTabs addCheckTabs = new AddCheckTabs();
 								addCheckTabs.appointemtnId = Date_Shifts.strAppointmentId.ElementAt(clientIndex);
@@ -291,9 +313,9 @@
 
 								await (dBConnection.AddCheckedTabs(checkedTabs));
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
-
+								TrackException("Ostomy_Care/SaveInfo/CheckedTabs", ex);
 							}
 
 							// Runs only after the success alert is dismissed, returning to the
@@ -318,13 +340,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Logs under the click handler's label, hides the spinner and tells the user to
+				// Logs under the save routine's own label, hides the spinner and tells the user to
 				// retry.
-				Analytics.Client.Track(Settings.MobilePhone, "Exception", new Dictionary<string, object> {
-					{ "Exception ", ex.StackTrace},
-					{ "Exception Message ", ex.Message},
-					{"Exception Class ", "Ostomy_Care/SaveButton_Clicked" }
-				});
+				TrackException("Ostomy_Care/SaveInfo", ex);
 				indicatorLayout.IsVisible = false;
 				await DisplayAlert("Message", "Data not saved, Please try again later.", "Ok");
 			}
